Proximity encounter triggers fire on the first check that finds a qualifying player inside the radius, so someone who merely runs past the edge can set off an encounter nobody meant to start. Map authors need a way to ask for a short stay first. Let the block's `encounterTrigger` attributes carry an optional `dwellSeconds` number: the radius must stay occupied that long before the trigger fires, and leaving it empty starts the wait over. Blocks without the setting, or with a negative value, must fire on entry as now. Where block info lists trigger details, include the wait for proximity triggers.

The proximity tick runs once every 1000 ms and remembers one thing between runs, `wasPlayerNear`. When a player qualifies and that flag is false, the tick calls `TryFire` on the spot. So a single sample is enough: a player clipping the edge of the sphere at the moment of the check counts the same as one who walks in and stands there. The block's configuration has nothing to soften that, because its only timing value in play here is `cooldownSeconds`, which is a cooldown and not a wait before firing, and the polling interval is a constant.

What I want is a minimum stay, chosen per block. Shrinking the radius is not a substitute, since it changes where the encounter starts rather than how deliberate the approach has to be. Slowing the poll is worse: it makes detection coarser for every trigger, and a single unlucky sample still fires.

The setting belongs beside the rest of the trigger's configuration, in the `encounterTrigger` object. That object is converted to `EncounterTriggerDefinition`, a type other code probably uses too, so I read `dwellSeconds` from the same attribute object in `LoadTriggerDefinition` and keep it in this block entity, where it is the only thing that matters. The conversion probably ignores a key it has no member for, but that should be checked once with a real block. The read sits inside the existing `try`, so an exception there is handled like any other configuration failure. A missing key gives zero, and `Math.Max` turns a negative number into zero as well.

For the timing I treat a stay as a property of the radius, not of each player. `wasPlayerNear` already works that way: it says whether any qualifying player was inside, not which one. Keeping a timer per player would need a map keyed by player, cleanup when people leave, and a new answer to what entry means when a second person joins. With the shared view, one player may leave as another arrives, and the wait carries on as long as each check finds someone. That fits a setting described as the radius being occupied, and I note it in the field comment.

The tick then needs two more pieces of state. `nearSeconds` holds the length of the current stay, and `entryAttempted` records whether that stay has already had its entry attempt. The second is necessary because `wasPlayerNear` can no longer serve as the entry test: by the time the wait is over it has been true for several ticks. The flag also stops the entry branch from firing again on every tick after the wait is reached.

Take `dwellSeconds` of 3 and ticks whose `dt` is exactly 1. Today the first tick that sees the player calls `TryFire`. With the wait, that first tick computes a stay of 0, the next two compute 1 and 2, and each leaves the loop without firing. The fourth computes 3, which satisfies `staySeconds >= dwellSeconds`, and calls `TryFire`. A player seen on only two consecutive ticks gets as far as 1, the following tick finds nobody, and everything resets. Because time only advances on ticks, a value of 2.5 is effectively rounded up to the next check, which is fine for this purpose.

With the setting absent, the first tick computes 0, and 0 >= 0 holds, so `TryFire` runs immediately. From then on `entryAttempted` and `wasPlayerNear` rise and fall together, so the entry branch is taken on the same ticks as before. I set `entryAttempted` only after `TryFire` returns, so if that call ever throws, the next tick still tries again, just as it does when `wasPlayerNear` is never updated.

The order inside the loop matters. `actualPlayer` has to be true before the early `break` for an unfinished wait, otherwise the stay would be forgotten on every tick and never grow. That `break` also means whatever the loop does after the entry branch waits for the dwell time too. I think that is right, since no path through the tick should bypass a wait the author asked for. An attempt refused at the end of the wait is not repeated by the entry branch until the radius empties, which matches how a refused entry is treated now.

I do not save the stay. `wasPlayerNear` is a plain field starting at false, and restarting a wait of a few seconds after a reload is harmless, so the saved data needs no new key. In `GetBlockInfo` the wait gets its own line ahead of the one-shot status, only for proximity triggers with a positive value, because an interaction block has no radius to wait in.

A test should pin down that a zero or missing value fires on the first occupied tick, that a value of 3 fires once on the fourth tick and not earlier, that an empty tick midway restarts the count, and that a negative value behaves like zero. It should also confirm that staying inside long after the wait does not repeat the entry attempt, while leaving and returning allows a new one.

@@ -49,10 +49,28 @@
         private long proximityTickId = 0;
         private const int ProximityCheckIntervalMs = 1000; // Check every 1 second
         /// <summary>
-        /// Whether a qualifying player was inside the radius on the previous tick; lets the tick
-        /// fire on entry instead of on every tick.
+        /// Whether a qualifying player was inside the radius on the previous tick; tells the tick
+        /// whether the current stay continues or a new one begins.
         /// </summary>
         private bool wasPlayerNear = false;
+        /// <summary>
+        /// Optional key inside the block's encounterTrigger attributes, in seconds.
+        /// </summary>
+        private const string DwellSecondsKey = "dwellSeconds";
+        /// <summary>
+        /// How long the radius must stay occupied before a proximity trigger fires. Zero fires on
+        /// entry. The stay belongs to the radius, so players may take over from one another.
+        /// </summary>
+        private float dwellSeconds = 0f;
+        /// <summary>
+        /// Length of the current stay as of the previous tick; not persisted, so a reload starts
+        /// the wait over.
+        /// </summary>
+        private float nearSeconds = 0f;
+        /// <summary>
+        /// Whether the current stay already had its entry attempt; cleared once the radius is empty.
+        /// </summary>
+        private bool entryAttempted = false;
 
         public override void Initialize(ICoreAPI api)
         {
@@ -103,7 +121,13 @@
             {
                 // Any exception from reading or converting the object is caught below and leaves
                 // the trigger disabled.
-                triggerDef = attrs["encounterTrigger"].AsObject<EncounterTriggerDefinition>();
+                var config = attrs["encounterTrigger"];
+                triggerDef = config.AsObject<EncounterTriggerDefinition>();
+
+                // A missing or negative dwell time means the trigger fires on entry.
+                dwellSeconds = triggerDef != null
+                    ? Math.Max(0f, config[DwellSecondsKey].AsFloat(0f))
+                    : 0f;
                 
                 if (triggerDef != null && !triggerDef.IsValid())
                 {
@@ -137,6 +161,9 @@
             // Check for players with the configured radius.
             // Use squared distance to avoid sqrt and allow edge-inclusive comparison.
             bool actualPlayer = false;
+            // The first tick that sees someone starts the stay at zero; later ticks add their dt.
+            float staySeconds = wasPlayerNear ? nearSeconds + dt : 0f;
+            bool dwellReached = staySeconds >= dwellSeconds;
             float r = triggerDef.radius;
             // The coarse query uses r both horizontally and vertically, and the exact sphere test
             // follows. Example: r = 4 gives rSq = 16. A player at offset (3,2,1) has distSq 14 and
@@ -165,10 +192,15 @@
 
                     actualPlayer = true;
 
-                    // On entry (transition), fire immediately
-                    if (!wasPlayerNear)
+                    // Someone is inside, but the radius has not been occupied for long enough yet
+                    if (!dwellReached) break;
+
+                    // Fire once per stay as soon as the dwell time is met (on entry when it is zero)
+                    if (!entryAttempted)
                     {
                         TryFire(player);
+                        // Set after the call, so an attempt that throws is repeated next tick.
+                        entryAttempted = true;
                         break;
                     }
 
@@ -184,8 +216,11 @@
                     }
                 }
             }
-            // Becomes false when no qualifying player remains, so the next entry fires again.
+            // Becomes false when no qualifying player remains, so the next entry begins a new stay
+            // with its own dwell time and its own entry attempt.
             wasPlayerNear = actualPlayer;
+            nearSeconds = actualPlayer ? staySeconds : 0f;
+            if (!actualPlayer) entryAttempted = false;
         }
 
         private void TryFire(IPlayer player)
@@ -303,6 +338,13 @@
             if (!string.IsNullOrWhiteSpace(triggerDef.encounterId))
                 dsc.AppendLine($"Encounter: {triggerDef.encounterId}");
             
+            // Interaction triggers have no radius to wait in, so the dwell time is not listed there.
+            if (triggerDef.triggerType == "proximity" && dwellSeconds > 0)
+            {
+                string dwellUnit = LocalizationUtils.GetSafeMatching("brinevan:unit-sec", "s");
+                dsc.AppendLine($"Dwell: {dwellSeconds}{dwellUnit}");
+            }
+
             if (triggerDef.oneShot)
                 dsc.AppendLine(fired ? "Status: Fired (one-shot)" : "Status: Ready");
             else if (triggerDef.cooldownSeconds > 0)
